The coin magnet only checks the vertical gap between a coin and the player to decide that the pull is over. A coin that is level with the player, even a long way off to the side, counts as arrived at once and jumps straight onto the player with no visible pull. A level designer should be able to have the pull judged by the full distance to the player instead, and to set how close counts as arrived. Existing scenes must keep today's behaviour unless someone opts in.

Today, when a coin enters the magnet's trigger, `PlayAdsorbEffect` runs a loop for that coin. Each step moves the coin toward the owner by a fixed length, `dist * AutoAdsorbCoinSpeed * Time.fixedDeltaTime`, where `dist` is measured once at the start. The loop goes on while `Mathf.Abs(Owner_.position.y - tran.position.y) > 0.05f` and `timer < AutoAdsorbDelay`. When the loop ends, for either reason, the coin is placed exactly on the owner.

The weak spot is that the arrival test uses only the y component. Take a coin at (3, 0) relative to an owner at (0, 0). The vertical gap is 0, which is already not greater than 0.05, so the loop body never runs and the coin snaps onto the owner in the same frame. The visible pull is skipped entirely. Take a coin at (0, 3) instead. The vertical gap is 3, so the loop runs. Each step is 3 × 2 × 0.02 = 0.12 units, until the 0.4 s cap is hit after about 20 steps (2.4 units), and then the coin snaps the last 0.6 units. So two coins the same distance away behave completely differently depending only on direction. That is probably fine for a runner where coins mostly sit above or below the player, but it looks wrong for coins lying to the side.

I want designers to be able to choose how arrival is measured, so I add a small public enum with two values. `Vertical` is the current rule. `Distance` compares the full gap between owner and coin. I also add a public arrival threshold in place of the literal 0.05. Both are public fields, like `AutoAdsorbCoinSpeed`, so they show up in the inspector. I also add a `SetArriveMode` method so code can switch them at runtime, the same way `Player` already drives the magnet through `SetOwner` and `SetCollider`. The defaults are `Vertical` and 0.05, so every existing prefab and the `Player` code keep their current behaviour without any change. `SetOwner`, `SetCollider` and `GetCollider` stay as they are.

I considered replacing the y test with the full distance outright, since that is arguably what the loop meant to do. That would silently change how every coin pull looks in existing levels, including the snap timing for coins above the player. An opt-in mode is safer. I also considered testing the horizontal gap separately, but a plain magnitude is simpler and covers the case that actually goes wrong.

The gap calculation moves into a small private helper, `GetArriveGap`, so the loop condition stays readable. The helper returns the absolute y gap in `Vertical` mode and the magnitude of `Owner_.position - tran.position` in `Distance` mode. The loop then compares it against `AdsorbArriveDistance` with the same strict greater-than as before, so in `Vertical` mode with the default threshold the condition is exactly the old one. The step size, the `activeInHierarchy` bail-out, the time cap and the final snap do not change.

There are some edge cases. A negative threshold would make `Distance` mode never arrive early, which is harmless because the time cap still ends the loop, but it makes no sense. So `SetArriveMode` clamps the threshold to zero or more. Someone can still type a negative value in the inspector; the loop then just runs until the time cap, as it already can today. A threshold of zero in `Distance` mode means the pull almost always runs to the time cap and then snaps. That is acceptable and matches what the cap is for.

Overshoot needs a thought. Because the step length is fixed from the starting distance, a coin near the owner can step past it. With `Distance` mode the direction is recomputed each step, so the coin may jitter around the owner until the cap ends the loop and the snap places it. The `Vertical` mode has the same property today, so I am not making it worse.

The comments in the file need updating. The header describes the magnet and should mention that the arrival rule is selectable. The comment above the loop says the pull ends once "the vertical gap is 0.05 or less", which becomes false as a general statement, so I rewrite it in terms of the chosen mode and threshold while keeping the 0.4 s and 20-step figures, which still hold. The comment about `dist` being taken once stays true.

A test should pin down three cases. The first is a coin at (3, 0) with the default settings: it lands on the owner without the loop running. The second is the same coin in `Distance` mode: it moves 0.12 units per fixed step for about 20 steps, reaching 0.6 units short, before snapping. The third is a coin at (0, 3), which behaves the same in both modes. The test should also check that `SetArriveMode` with a negative threshold stores zero.

@@ -2,7 +2,9 @@
  * Acts as a magnet around the player. While its trigger collider is on, each object tagged Coin
  * that enters is handed to the current scene by its parent and pulled toward the owner over a few
  * physics steps. SetCollider switches the collider and the child "Magnetic" effect together, and
- * SetOwner must be called before a coin arrives.
+ * SetOwner must be called before a coin arrives. How a coin counts as arrived (vertical gap only,
+ * or full distance) and the arrive threshold are set through AdsorbArriveMode and
+ * AdsorbArriveDistance, or SetArriveMode.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,17 @@
     public float AutoAdsorbCoinSpeed = 2f;
     private float AutoAdsorbDelay = 0.4f;
 
+    // How a pulled coin counts as arrived: Vertical compares only the y gap to the owner,
+    // Distance compares the full gap, so a coin level with the owner is still pulled visibly.
+    public enum EAdsorbArriveMode
+    {
+        Vertical,
+        Distance,
+    }
+
+    public EAdsorbArriveMode AdsorbArriveMode = EAdsorbArriveMode.Vertical;
+    public float AdsorbArriveDistance = 0.05f;
+
     // Use this for initialization
     void Awake()
     {
@@ -26,6 +39,12 @@
     public void SetOwner(Transform owner)
     {
         Owner_ = owner;
+    }
+
+    public void SetArriveMode(EAdsorbArriveMode mode, float arriveDistance)
+    {
+        AdsorbArriveMode = mode;
+        AdsorbArriveDistance = Mathf.Max(0f, arriveDistance);
     }
 
     public void SetCollider(bool b)
@@ -56,6 +75,16 @@
         }
     }
 
+    private float GetArriveGap(Transform tran)
+    {
+        if (AdsorbArriveMode == EAdsorbArriveMode.Distance)
+        {
+            return (Owner_.position - tran.position).magnitude;
+        }
+
+        return Mathf.Abs(Owner_.position.y - tran.position.y);
+    }
+
     IEnumerator PlayAdsorbEffect(Transform tran)
     {
         if (tran == null)
@@ -68,9 +97,10 @@
         // and a 0.02 s fixed step, 0.12 units.
         float dist = (Owner_.position - tran.position).magnitude;
 
-        // The pull ends after 0.4 s of steps (20 at 0.02 s) or once the vertical gap is 0.05 or
-        // less; a coin deactivated meanwhile stays where it is.
-        while (Mathf.Abs(Owner_.position.y - tran.position.y) > 0.05f && timer < AutoAdsorbDelay)
+        // The pull ends after 0.4 s of steps (20 at 0.02 s) or once the arrive gap (the vertical
+        // gap, or the full distance in Distance mode) is AdsorbArriveDistance or less; a coin
+        // deactivated meanwhile stays where it is.
+        while (GetArriveGap(tran) > AdsorbArriveDistance && timer < AutoAdsorbDelay)
         {
             if (!tran.gameObject.activeInHierarchy)
                 yield break;
